The secret answer checks sit in one test with four assertions in a row, so the first failure hides the rest and the result does not say which input broke. Every other rule in this class has one row per case. Secret answers should be covered the same way, with the same four inputs and expected results, each reported as its own case under the existing test name. The sample password typed three times in the password rows should also be stated once, so that it is clear which rows rely on the same value. No check may be lost or loosened.

The class comment says that each theory feeds InlineData rows into one Validations method, and then has to make an exception for one fact that checks secret answers directly. That exception is the awkward part. The fact makes four independent calls to ValidateSecretAnswer, for null, three spaces, 51 characters and a padded 50, and repeats the same Assert.Equal shape each time. Nothing in one assertion feeds the next, so these are four rows written out as statements.

The cost shows when something breaks. Assert.Equal throws on a mismatch, so if null stopped returning Blank, the method would end at its first line and the other three inputs would never be tried. The reader would learn that secret answers fail, but not whether the length limit still holds. As a theory, the null row fails alone and the other three still report their own results.

The probable reason it is a fact at all is new string('a', 51). Attribute arguments must be compile-time constants, and a constructor call is not one. Concatenation of constant strings is, though, so I can build a fifty-character constant from five copies of a ten-character one. The over-long answer becomes that constant plus one more letter, and the padded answer becomes that constant with two spaces on each side. Both strings are character for character what the fact passes today.

The alternative is a MemberData source, which would keep new string with its visible number. I prefer constants because the password theory already uses InlineData, the class comment describes that form, and a separate data member would put the inputs away from the method that uses them. The drawback is that a run of letters is hard to count by eye. The rows guard against that themselves: the base string must pass when padded and must fail with one letter added, and under a plain upper limit of fifty only a length of exactly fifty does both. A miscounted constant would turn one of the two rows red.

The password rows have a smaller form of the same trouble. "Abcdef1!" is typed three times across two rows, and the AlreadyInUse row only means something because its first two arguments are equal. With literals, someone who changes one and misses the other gets a row that no longer tests reuse. With a single named value, the row says outright that the new password is the current one. I leave the third row alone, since "abc" is deliberately a bad password and appears only there.

Taking two inputs through: three spaces today reach the second assertion only if the null one has passed, and the expected result is Blank. As a row, three spaces are passed as the answer, Blank is the expected value, and the check runs whatever null does. The padded answer is 2 + 50 + 2, so 54 characters, and expects Success both before and after. The 51-character answer expects MaxLengthExceeded both before and after.

Some text has to move with this. The class comment must drop its mention of the one fact, because it would be false. The remark that the limit applies after trimming is worth keeping, so it goes into a summary above the theory, in the style the password theory already uses, and it now refers to the last row. The method name stays, so anything that selects the test by name should still find it, though the method takes two parameters and a runner counts four cases where it counted one.

There is no new behaviour to pin down, so I add no further inputs. What matters is that the four pairs of input and expected value survive intact, and that the two password rows still pass "Abcdef1!" with "old" and with itself. The constants can be private, because attributes on members of the class can read them, and nothing outside the class needs them.

@@ -1,7 +1,7 @@
 /*
  * Each theory feeds its InlineData rows into one Validations method and compares the returned
- * enum, and one fact checks secret answers directly. Expected values join flags with |, so a row
- * passes only when exactly that set of failed rules comes back.
+ * enum. Expected values join flags with |, so a row passes only when exactly that set of failed
+ * rules comes back.
  */
 using PineCone.Business;
 using PineCone.Model;
@@ -12,6 +12,15 @@
     // The input rules of Business/Validations.cs: each rule's failing and passing case.
     public class ValidationsTests
     {
+        // Meets every password rule, so a row using it can fail only because of its other values.
+        private const string ValidPassword = "Abcdef1!";
+
+        private const string TenCharacters = "aaaaaaaaaa";
+
+        // The longest secret answer allowed; one more character is too many.
+        private const string FiftyCharacters =
+            TenCharacters + TenCharacters + TenCharacters + TenCharacters + TenCharacters;
+
         /// <summary>
         /// The null row expects both flags at once. A blank password alone yields only
         /// EmptyPassword, so whitespace-only input counts as empty.
@@ -31,23 +40,26 @@
         /// user id comparison ignores case, and a null current password is allowed.
         /// </summary>
         [Theory]
-        [InlineData("Abcdef1!", "old", "member", PasswordValidation.Success)]
-        [InlineData("Abcdef1!", "Abcdef1!", "member", PasswordValidation.AlreadyInUse)]
+        [InlineData(ValidPassword, "old", "member", PasswordValidation.Success)]
+        [InlineData(ValidPassword, ValidPassword, "member", PasswordValidation.AlreadyInUse)]
         [InlineData("abc", null, "ABC", PasswordValidation.MinCharacterLength | PasswordValidation.ContainsNoNumber | PasswordValidation.ContainsNoCharacter | PasswordValidation.UserIdMatch)]
         public void PasswordRulesWithoutConfirmation(string newPassword, string current, string userId, PasswordValidation expected)
         {
             Assert.Equal(expected, Validations.ValidatePassword(newPassword, current, userId));
         }
 
-        [Fact]
-        public void SecretAnswerIsNotBlankAndAtMostFiftyCharacters()
+        /// <summary>
+        /// Null and whitespace-only answers both count as blank. The last row is 54 characters long
+        /// yet passes, so the 50-character limit applies after surrounding spaces are trimmed.
+        /// </summary>
+        [Theory]
+        [InlineData(null, SecretAnswerValition.Blank)]
+        [InlineData("   ", SecretAnswerValition.Blank)]
+        [InlineData(FiftyCharacters + "a", SecretAnswerValition.MaxLengthExceeded)]
+        [InlineData("  " + FiftyCharacters + "  ", SecretAnswerValition.Success)]
+        public void SecretAnswerIsNotBlankAndAtMostFiftyCharacters(string secretAnswer, SecretAnswerValition expected)
         {
-            Assert.Equal(SecretAnswerValition.Blank, Validations.ValidateSecretAnswer(null));
-            Assert.Equal(SecretAnswerValition.Blank, Validations.ValidateSecretAnswer("   "));
-            Assert.Equal(SecretAnswerValition.MaxLengthExceeded, Validations.ValidateSecretAnswer(new string('a', 51)));
-            // The padded string is 54 characters yet passes, so the 50-character limit applies
-            // after surrounding spaces are trimmed.
-            Assert.Equal(SecretAnswerValition.Success, Validations.ValidateSecretAnswer("  " + new string('a', 50) + "  "));
+            Assert.Equal(expected, Validations.ValidateSecretAnswer(secretAnswer));
         }
 
         /// <summary>
